A registration's name, first name, e-mail and remark are saved and used exactly as typed, including spaces before or after the text. The required-field check already ignores such spaces: a field with only spaces counts as empty. But a filled-in field keeps its surrounding spaces in the registraties table and in the registration that gets sent. Stray spaces around an e-mail address make it unusable.

The four texts should always be held, saved and reloaded without leading or trailing whitespace, and never as null. Rows saved earlier with such spaces should be cleaned up the next time they are saved.

RegistratieDto has four text properties: Naam, Voornaam, Email and Opmerking. All four are plain auto-properties, so whatever a caller assigns is kept exactly. The registration form fills them straight from its textboxes (dto.Email = txtEmail.Text and so on). The DataRow constructor fills them with row[...].ToString(). Nothing between input and storage touches the whitespace.

KanRegistreren is the only place that looks at the content, and it uses string.IsNullOrWhiteSpace. That is where the inconsistency lies. For the decision "is this filled in?", whitespace is ignored. For the decision "what do we store?", it is kept.

Take Naam "   ". It is rejected, which is right. Take Naam " abc " with Voornaam "x" and an Email that has a trailing space. These pass KanRegistreren. InsertRegistratieString then writes ' abc ' and the e-mail with its trailing space into the table, because Tekst only wraps the value in quotes and doubles inner quotes. A trailing space in an e-mail address is invisible in a textbox but turns it into a different, broken address. The same goes for a trailing newline in the remark.

I considered two places for the fix. One option is to trim inside Tekst, so only the SQL text changes. But then the object in memory and the stored row disagree. The registration form would keep working with the untrimmed values, and the object would report something other than what was saved. The other option is for the form to trim before assigning, but that belongs to the caller, not to this class. Every other path, including values loaded from an older row, would still carry the spaces.

Normalising in the setters fixes all of these at once. Whatever goes in, through the form, through an object initializer as in the tests, or through the DataRow constructor, is held trimmed. It is therefore also written trimmed by both InsertRegistratieString and UpdateRegistratieString.

So I give the four properties private backing fields (mNaam, mVoornaam, mEmail, mOpmerking), matching the m-prefix of mId. Each setter stores the value through one private static helper that turns null into "" and trims it. The fields start as "", which matches the doc comment of the parameterless constructor: all columns are not null and the texts start empty. The existing Naam = Voornaam = Email = Opmerking = "" line stays as it is. It is now redundant but still true and harmless. The DataRow constructor already assigns through the properties, so it needs no code change. I only give it a summary saying that loaded texts are cleaned. An old row that holds ' abc ' then comes back as "abc", and the next UpdateRegistratieString writes the clean value back under the same id.

Trimming the remark is deliberate too. Surrounding blank lines in a free-text remark carry no meaning, and the column gains nothing from them. I only strip the ends. Inner spaces and line breaks stay as they are, because Trim leaves them alone. I do not attempt any e-mail validation either. That would be a new rule, not the repair of an inconsistency.

Some callers will notice a difference. A property read right after assignment now returns the trimmed value, and assigning null yields "" instead of null. No caller relies on reading back null. Tekst already mapped null to '' in SQL, so the stored result for null is unchanged. KanRegistreren can keep IsNullOrWhiteSpace. With trimmed values it now gives the same answer as a plain emptiness check would, and its result is unchanged for every input. I only extend its comment so it states that the fields hold no surrounding whitespace. The quote-doubling in Tekst stays. A name like " d'x " becomes 'd''x' instead of ' d''x '.

Edge cases I want covered. A whitespace-only field becomes "", so KanRegistreren is false, as today. Null becomes "", also false, as today. A tab or newline at either end is stripped because Trim removes all Unicode whitespace. The boolean fields and the id are untouched. MoetMailVerstuurdWorden, IsNieuw and the id in the update's where clause behave as before.

A test should pin a few things. Naam " abc " must read back as "abc". The insert string must contain 'abc' and not ' abc '. Assigning null to Email must give "", with KanRegistreren false. A row-based instance whose naam column holds padded text must expose it trimmed and produce a trimmed update string with the original id. The existing test that builds the DTO with an object initializer keeps compiling unchanged. Its outcomes only change for inputs that had surrounding spaces.

@@ -14,6 +14,15 @@
         private readonly int mId;
 
         /// <summary>
+        /// De teksten van de registratie, altijd zonder witruimte vooraan of achteraan en nooit null,
+        /// zodat bewaard en verstuurd wordt wat ook bij het nakijken van de verplichte velden telt.
+        /// </summary>
+        private string mNaam = "";
+        private string mVoornaam = "";
+        private string mEmail = "";
+        private string mOpmerking = "";
+
+        /// <summary>
         /// Nog niets bewaard: alle kolommen zijn not null, dus de teksten starten leeg, en het is de
         /// eerste keer.
         /// </summary>
@@ -23,6 +32,10 @@
             IsEersteKeer = true;
         }
 
+        /// <summary>
+        /// Laadt een bewaarde registratie; teksten die ooit met witruimte vooraan of achteraan bewaard
+        /// werden, komen opgeschoond binnen en worden zo bij de volgende update ook opgeschoond bewaard.
+        /// </summary>
         public RegistratieDto(DataRow row)
         {
             mId = Convert.ToInt32(row["id"]);
@@ -36,10 +49,30 @@
             IsTweedeRegistratie = Convert.ToBoolean(row["tweederegistratie"]);
         }
 
-        public string Naam { get; set; }
-        public string Voornaam { get; set; }
-        public string Email { get; set; }
-        public string Opmerking { get; set; }
+        public string Naam
+        {
+            get { return mNaam; }
+            set { mNaam = Opgeschoond(value); }
+        }
+
+        public string Voornaam
+        {
+            get { return mVoornaam; }
+            set { mVoornaam = Opgeschoond(value); }
+        }
+
+        public string Email
+        {
+            get { return mEmail; }
+            set { mEmail = Opgeschoond(value); }
+        }
+
+        public string Opmerking
+        {
+            get { return mOpmerking; }
+            set { mOpmerking = Opgeschoond(value); }
+        }
+
         public bool IsVoorwaarden { get; set; }
         public bool IsEersteKeer { get; set; }
         public bool IsGeregistreerd { get; set; }
@@ -51,7 +84,8 @@
         }
 
         /// <summary>
-        /// De verplichte velden (*) naam, voornaam en e-mail zijn ingevuld.
+        /// De verplichte velden (*) naam, voornaam en e-mail zijn ingevuld. De velden bevatten nooit
+        /// witruimte vooraan of achteraan, dus een veld met enkel spaties telt als leeg.
         /// </summary>
         public bool KanRegistreren()
         {
@@ -89,6 +123,14 @@
             return "'" + (waarde ?? "").Replace("'", "''") + "'";
         }
 
+        /// <summary>
+        /// Tekst uit een invoerveld of uit de database zonder witruimte vooraan of achteraan; null wordt "".
+        /// </summary>
+        private static string Opgeschoond(string waarde)
+        {
+            return (waarde ?? "").Trim();
+        }
+
         private static string Waarde(bool waarde)
         {
             return waarde ? "true" : "false";
